When a selector has executers registered for both a general descriptor type and a narrower one derived from it, an action whose own type is not registered but derives from the narrower one cannot be dispatched: the selector reports several registered executers and throws. A general fallback and a specialised executer therefore cannot live in one mapping. Whoever creates a selector should be able to ask for the closest registered type to win. Without that request, everything behaves as today. Matches where none is closer than another must still be refused as ambiguous.

The selector picks an executer by the runtime type of the descriptor. An exact key match wins, and otherwise the fallback gathers into `selectedExecuters` every mapping whose key is assignable from that type. More than one entry there means an `InvalidOperationException`. The comment above the check states the consequence plainly: matches are not ranked by specificity, so registering both `NavigateActionDescriptor` and `BaseUIActionDescriptor` makes any unregistered type derived from the former fail.

That is stricter than it needs to be for types on one inheritance chain. If one matching key is itself a base of another matching key, the two are not really competing, since the narrower one describes the descriptor better. The count check cannot tell this case apart from a genuine conflict, such as two unrelated interfaces on the same descriptor, where there is no sensible winner. The need is for a selector that can separate the two.

I do not want to change the outcome for everyone. The program already builds a selector by passing just the mapping, and somebody may rely on the exception to catch overlapping registrations early. So the ranking becomes a choice made at construction. The one-argument constructor stays and delegates with `false`, and a second constructor takes `preferMostSpecificType`. I prefer an overload to an optional parameter because the existing constructor signature then survives unchanged, also for assemblies that are already compiled against it. The null guard on the mapping moves into the new constructor and is reached from both.

For the ranking itself, one option is to walk `BaseType` upwards from the runtime type until a key is found. That would miss keys that are interfaces, which `IsAssignableFrom` accepts in the present matching, so the two modes would disagree about what counts as a match. Sorting by inheritance depth has the same weakness and would also choose arbitrarily between unrelated types. Instead I filter the list that has already been collected: a candidate is dropped when another candidate has a different key that its own key is assignable from. What remains is the set of matches with nothing narrower beneath them, and it does not depend on the order of the dictionary.

Take a mapping with `BaseUIActionDescriptor` and `NavigateActionDescriptor` as keys, and a descriptor of some type derived from `NavigateActionDescriptor` that is not registered. Today `selectedExecuters` has two entries, the count is greater than 1, and the call throws. With the option on, `BaseUIActionDescriptor` is assignable from `NavigateActionDescriptor`, so its entry goes; nothing narrower than `NavigateActionDescriptor` is present, so its entry stays, and its executer becomes the result. With the option off, the same input still throws with the same text.

Now take two unrelated interfaces as keys and a descriptor implementing both. Neither key is assignable from the other, so the filter keeps both and the existing check throws in either mode. I leave that check after the filter for exactly this reason. When the filter has dropped a broader match, the message lists only the executers that are still tied, which are the ones a developer has to sort out. That difference can arise only with the option on.

Reading index 0 remains safe. The list is not empty before filtering, and within a finite set of class and interface types at least one has no narrower type beside it, so the filter never empties it. The comment beside that read should say so, since the `Any` check alone no longer explains it. The header comment and the remark about ranking also become only half true and need to describe both modes. The filter compares candidates pairwise, which is harmless for the handful of keys that can match a single descriptor.

Tests should pin down four things: the chain case throws by default, the same chain case reaches the narrower executer with the option on, two unrelated interface keys throw even with the option on, and a single broad match still works in both modes. Running the chain case with the keys inserted in either order would guard against a result that depends on registration order.

@@ -1,7 +1,8 @@
 /*
  * Dispatches an action to an executor chosen by the descriptor's runtime type. An exact key match
  * wins; otherwise it collects the registered types the descriptor is assignable to, and exactly
- * one of them must match. UiActionExecuterBuilder places a
+ * one of them must match. A selector created with preferMostSpecificType first drops every match
+ * that is a base of another match, so only unrelated types conflict. UiActionExecuterBuilder places a
  * NavigationTargetBasedUiActionExecuterSelector under NavigateActionDescriptor, so navigate
  * actions go on to target-based routing.
  */
@@ -22,16 +23,30 @@
 		#region Fields
 
 		private readonly IDictionary<Type, IUIActionExecutor> _descriptorTypeToActionExecutersMapping;
+		private readonly bool _preferMostSpecificType;
 
 		#endregion // Fields
 
 		#region Constructor
 
 		public TypeBasedUiActionExecuterSelector(IDictionary<Type, IUIActionExecutor> descriptorTypeToActionExecutersMapping)
+			: this(descriptorTypeToActionExecutersMapping, false)
+		{
+		}
+
+		/// <param name="descriptorTypeToActionExecutersMapping">Executers by descriptor type.</param>
+		/// <param name="preferMostSpecificType">
+		/// <c>true</c> to choose the most derived registered type when several base types match;
+		/// <c>false</c> to treat several matches as an error.
+		/// </param>
+		public TypeBasedUiActionExecuterSelector(
+			IDictionary<Type, IUIActionExecutor> descriptorTypeToActionExecutersMapping,
+			bool preferMostSpecificType)
 		{
 			Guard.ArgumentIsNotNull(descriptorTypeToActionExecutersMapping);
 
 			_descriptorTypeToActionExecutersMapping = descriptorTypeToActionExecutersMapping;
+			_preferMostSpecificType = preferMostSpecificType;
 		}
 
 		#endregion // Constructor
@@ -51,12 +66,16 @@
 			{
 				// Если зарегистрированные обработчики не найдены, попробуем найти обработчик по базовому типу
 				var selectedExecuters = _descriptorTypeToActionExecutersMapping.Where(mapping => mapping.Key.IsAssignableFrom(actionDescriptorType)).ToList();
-				// Matches are not ranked by specificity. If both NavigateActionDescriptor and
+				// By default matches are not ranked by specificity. If both NavigateActionDescriptor and
 				// BaseUIActionDescriptor are registered, a descriptor derived from
-				// NavigateActionDescriptor matches two keys and throws.
+				// NavigateActionDescriptor matches two keys and throws. With _preferMostSpecificType
+				// the NavigateActionDescriptor entry wins, and only unrelated keys still throw.
+				if (_preferMostSpecificType)
+					selectedExecuters = SelectMostSpecific(selectedExecuters);
 				if (selectedExecuters.Count > 1)
 					throw new InvalidOperationException($"For action of type {actionDescriptorType} registered several executers: {string.Join(", ", selectedExecuters)}");
-				// The Any check above passed, so at least one entry exists and index 0 is present.
+				// The Any check above passed and SelectMostSpecific never drops every match,
+				// so at least one entry exists and index 0 is present.
 				result = selectedExecuters[0].Value;
 			}
 			else
@@ -70,5 +89,18 @@
 		}
 
 		#endregion // BaseUiActionExecuter<TActionDescriptor> Members
+		#region Private Methods
+
+		/// <summary>
+		/// Keeps only the candidates whose type is not a base of another candidate's type.
+		/// </summary>
+		private static List<KeyValuePair<Type, IUIActionExecutor>> SelectMostSpecific(List<KeyValuePair<Type, IUIActionExecutor>> candidates)
+		{
+			return candidates
+				.Where(candidate => !candidates.Any(other => other.Key != candidate.Key && candidate.Key.IsAssignableFrom(other.Key)))
+				.ToList();
+		}
+
+		#endregion // Private Methods
 	}
 }
